A conversion setting can be put together in a state that cannot work, and nothing says so until the work is under way. A missing file list, an empty save folder, a JPEG quality outside the encoder's range, or resizing switched on with a zero width or height only shows up as a failure partway through converting. I want the setting itself to be able to say, before conversion starts, whether it is usable and, if not, give a readable reason the form can show to the user. Settings that work today must still pass.

ConvertSetting is a plain holder of fields with property accessors. It records the target files, the save folder, the quality, the resize switch and size, and the naming options, but it never checks whether those values fit together. The field comments already state the limits. Size is the bounding box given to the resizer, and each dimension must be greater than zero or the resize throws. Quality is a long because that is what the JPEG encoder parameter takes. Nothing in the class enforces either limit.

I know how the program uses the setting. The form builds it from its controls. The converter then loops over TargetFiles, calls the resizer with Size.Width and Size.Height only when UseResize is true, and saves through Jpeg.Save with Quality. So a bad value is first noticed inside that loop, after some files may already have been written. A check up front, on the object that carries the values, is the natural place for it.

I will add a Validate method that returns null when the setting is usable and a message when it is not. A string fits the form's needs: it can show the message directly and stop. A bool would lose the reason. Throwing from Validate, or from the property setters, would change what happens to code that sets properties today. Clamping Quality in its setter is also an option the code suggests, but it would quietly store something other than what the user entered and hide the mistake. I also want the quality range stated once. I will add public MinQuality and MaxQuality constants, 0 and 100, so the message and any later use of the range, such as the form's numeric control, share one definition. The Quality property gets a summary that names that range.

The checks run in a fixed order, and only the first failure is reported. TargetFiles must be non-null and non-empty. SaveFolder must not be null or empty. Quality must lie between MinQuality and MaxQuality, both inclusive. When UseResize is true, Size.Width and Size.Height must both be greater than zero. I tie the size check to UseResize on purpose. The converter ignores Size when resizing is off, and the form currently stores whatever width and height it has while setting UseResize to false, so a zero size in that case must not be rejected. I update the Size field comment to record this, so the note about throwing stays accurate and explains when Validate complains.

Some things I leave alone on purpose. I do not check whether the save folder exists, because the converter creates it when it is missing. I do not check ZeroSuffixCount, because the file name creator already resets negative values to zero. StartNumber and the enums have no invalid state worth reporting here. The field values and the existing properties stay exactly as they are, and nothing calls Validate yet. The form will need to call it before starting the conversion and show the returned text; that is the follow-up step.

Two examples show the effect. First, a setting with two files, a save folder, Quality 150 and UseResize false. Today it reaches Jpeg.Save with 150 and nothing flags it. With the new method it gets the message "画質は0から100の範囲で指定してください。". Second, a setting with valid files, folder and Quality 85, UseResize true and Size 0 by 600. Today the resizer throws on the first file. Validate now returns the size message instead. The same setting with UseResize false returns null, which matches today's behaviour, since the size is never used.

The messages are in Japanese, to match the rest of the class and what the form shows. The quality message is built with string.Format from the two constants, so changing the range later keeps the text correct.

A test should pin down each rule separately. An empty or null file array, an empty folder, a Quality of -1 and of 101, and a zero width and a zero height with UseResize true should each return their message. Quality 0 and 100 should pass. A zero size with UseResize false should return null, and a fully valid setting should return null. One case with several faults should confirm that the file list message comes first.

@@ -42,6 +42,17 @@
 	/// </summary>
 	class ConvertSetting
 	{
+		#region constants
+		/// <summary>
+		/// JPEG画質の下限
+		/// </summary>
+		public const long MinQuality = 0;
+		/// <summary>
+		/// JPEG画質の上限
+		/// </summary>
+		public const long MaxQuality = 100;
+		#endregion constants
+
 		#region private fields
 		private string saveFolder;//保存先フォルダ
 		private string[] targetFiles;//ターゲットファイル
@@ -63,7 +74,8 @@
 		private bool useResize;
 		/// <summary>
 		/// This is the bounding box passed to Resizer; each dimension must be greater than zero or
-		/// the resize throws.
+		/// the resize throws. Validate reports a non-positive dimension only when useResize is true,
+		/// because the size is not used otherwise.
 		/// </summary>
 		private Size size;
 		/// <summary>
@@ -110,6 +122,9 @@
 			set { zeroSuffixCount = value; }
 		}
 
+		/// <summary>
+		/// JPEG画質(MinQuality～MaxQuality)
+		/// </summary>
 		public long Quality
 		{
 			get { return quality; }
@@ -165,5 +180,26 @@
 
 		#endregion property
 
+		#region public methods
+
+		/// <summary>
+		/// 変換を始められる設定かどうかを調べる
+		/// 問題がなければnull、問題があればその理由を返す
+		/// </summary>
+		public string Validate()
+		{
+			if (targetFiles == null || targetFiles.Length == 0)
+				return "対象ファイルが指定されていません。";
+			if (string.IsNullOrEmpty(saveFolder))
+				return "保存先フォルダが指定されていません。";
+			if (quality < MinQuality || quality > MaxQuality)
+				return string.Format("画質は{0}から{1}の範囲で指定してください。", MinQuality, MaxQuality);
+			if (useResize && (size.Width <= 0 || size.Height <= 0))
+				return "リサイズ後のサイズは幅・高さとも1以上を指定してください。";
+			return null;
+		}
+
+		#endregion public methods
+
 	}
 }
